The eight brush and pen imports each spell out the native drawing library's file name, though a handle created by one is only meaningful to the others. Have that name stated once for this group, so they cannot drift apart. Callers must notice nothing.

Every brush and pen declaration, from SGW_GetStockBrush to SGW_DeletePen, carries its own "SDLGDIW.dll" literal. These calls are not independent: the long returned by SGW_CreatePen goes into SGW_SelectPen and then SGW_DeletePen, and a brush handle takes the same route through SGW_SelectBrush, SGW_FillRect and SGW_DeleteBrush. If the library were renamed and one literal missed, the compiler would accept it. The slip would surface only when that one import was first called, possibly after a handle had already been created elsewhere.

I want the name in a single private string constant beside PS_SOLID and NULL_BRUSH, with the eight attributes referring to it. A DllImport argument has to be a compile-time constant, so a const works where a static readonly field would not. It stays private because callers need the functions, not the file name. I keep ExactSpelling and SetLastError written on each attribute, since a constant cannot bundle named arguments and wrapping the imports in managed methods would only add a layer. I limit this to brushes and pens, because they form one create, select and delete family. The font call just above keeps its literal, which has the same value, and can move to the constant separately.

Nothing changes at run time. SGW_CreatePen(PS_SOLID, 3, 3329330) resolves today to the entry SGW_CreatePen in SDLGDIW.dll with style 0 and width 3, and it resolves to the same entry with the same arguments afterwards. SGW_GetStockBrush(5) and SGW_GetStockBrush(NULL_BRUSH) likewise still pass 5 to the same library. The picture box code that selects a stock brush, draws and restores the old one compiles unchanged, because no signature moves.

A test can pin this without loading the native library: read the DllImportAttribute of each of the eight methods by reflection, and check that Value is "SDLGDIW.dll" and that ExactSpelling and SetLastError are both true. That also catches a later edit that points one of the eight somewhere else.

@@ -32,6 +32,11 @@
         public const int NULL_BRUSH = 5;
 
         /// <summary>
+        /// Library behind the brush and pen calls; their handles are only valid within it.
+        /// </summary>
+        private const string GDI_DLL = "SDLGDIW.dll";
+
+        /// <summary>
         /// ExactSpelling makes the runtime bind to exactly this entry name, with no A or W suffix
         /// probing. SetLastError lets the caller read the native error through
         /// Marshal.GetLastWin32Error, but only if it does so right after the call, before another
@@ -124,36 +129,36 @@
         [DllImport("SDLGDIW.dll", ExactSpelling = true, SetLastError = true)]
         public static extern int SGW_DeleteFont(long hFont);
 
-        [DllImport("SDLGDIW.dll", ExactSpelling = true, SetLastError = true)]
+        [DllImport(GDI_DLL, ExactSpelling = true, SetLastError = true)]
         public static extern long SGW_GetStockBrush(int i);
 
         /// <summary>
         /// The color is a packed int passed straight through; no conversion happens on the managed
         /// side.
         /// </summary>
-        [DllImport("SDLGDIW.dll", ExactSpelling = true, SetLastError = true)]
+        [DllImport(GDI_DLL, ExactSpelling = true, SetLastError = true)]
         public static extern long SGW_CreateSolidBrush(int color);
 
-        [DllImport("SDLGDIW.dll", ExactSpelling = true, SetLastError = true)]
+        [DllImport(GDI_DLL, ExactSpelling = true, SetLastError = true)]
         public static extern long SGW_SelectBrush(long hDC, long hBrush);
 
         /// <summary>
         /// The RECT is passed by reference, so the native side receives the address of the caller's
         /// struct, and the caller must supply a variable rather than a value.
         /// </summary>
-        [DllImport("SDLGDIW.dll", ExactSpelling = true, SetLastError = true)]
+        [DllImport(GDI_DLL, ExactSpelling = true, SetLastError = true)]
         public static extern int SGW_FillRect(long hDC, ref RECT lprc, long hBrush);
 
-        [DllImport("SDLGDIW.dll", ExactSpelling = true, SetLastError = true)]
+        [DllImport(GDI_DLL, ExactSpelling = true, SetLastError = true)]
         public static extern int SGW_DeleteBrush(long hBrush);
 
-        [DllImport("SDLGDIW.dll", ExactSpelling = true, SetLastError = true)]
+        [DllImport(GDI_DLL, ExactSpelling = true, SetLastError = true)]
         public static extern long SGW_CreatePen(int style, int width, int color);
 
-        [DllImport("SDLGDIW.dll", ExactSpelling = true, SetLastError = true)]
+        [DllImport(GDI_DLL, ExactSpelling = true, SetLastError = true)]
         public static extern long SGW_SelectPen(long hDC, long hPen);
 
-        [DllImport("SDLGDIW.dll", ExactSpelling = true, SetLastError = true)]
+        [DllImport(GDI_DLL, ExactSpelling = true, SetLastError = true)]
         public static extern int SGW_DeletePen(long hPen);
 
         /// <summary>
